The remove methods for these document events each carry their own copy of the same steps. They take the matched sink helper out of the shared list, unadvise its cookie and, if it was the last one, release the connection point and clear both fields. The rules behind those steps are explained only in scattered copies, so a future correction could easily miss one. Please have that sequence written and explained once, with every remove method here relying on it. Subscribers must notice no difference in matching, order of calls, exceptions or teardown timing.

Seven remove methods here end in the same block. Once the delegate test succeeds, each one calls RemoveAt on m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, breaks if count is above 1, and otherwise releases m_ConnectionPoint, nulls it, nulls the list and breaks. The only thing that differs between the methods at this point is the delegate field named in the condition above. Nothing inside the block depends on which event is being removed.

That block is more delicate than its length suggests. The order of RemoveAt and Unadvise decides what state is left behind when Unadvise throws. The count comparison uses a value taken before the removal, so 1 means empty rather than one left. Nulling both fields is what lets a later subscription start from a fresh connection. Each of these is easy to get wrong when changing one copy out of seven.

The comments show the strain already. The ComponentReferredDisplayStateChangeNotify copy explains the stale count and the nulling, the RegenPostNotify2 copy repeats part of the count explanation, and only the AutoSaveToStorageStoreNotify copy says what happens when Unadvise throws. Somebody reading the DragStateChangeNotify or InsertTableNotify copy gets none of this, although the same rules apply there.

So I want one private method, RemoveSinkHelperAt, that takes the index of the matched helper and does the whole sequence. Each remove method keeps its own search and its own delegate test, then calls the method and breaks. The explanations move along with the code, so the count rule, the exception behaviour and the reason for nulling sit next to the single place where they matter.

I consider going further and sharing the search loop as well. The condition reads a differently named and differently typed field for each event, so a shared loop needs a predicate or a selector passed in from every method. That replaces a plain loop with a delegate built just to compare delegates, and it makes the matching rule harder to see. The search is the part that legitimately varies, so I leave it where it is and share only the part that does not.

The method takes only the index, not the index together with the helper or its cookie. Two arguments that must describe the same entry invite a caller to pass a mismatched pair. Reading the helper out of the list inside the method costs one more cast and guarantees that the entry removed and the cookie unadvised belong together.

The count needs care. The tidy version checks whether m_aEventSinkHelpers.Count is 0 after Unadvise returns, but that is not quite what the present lines do. Unadvise is a call out to a COM object, and in principle such a call can lead back into this provider on the same thread before it returns. The present decision rests on a number read beforehand, so I read Count into a local before RemoveAt and keep the comparison with 1. Between the caller's own reading and this one, the matching path only compares delegates, so both readings should be the same number.

Take a list of two helpers, A with cookie 11 and B with cookie 12, both for InsertTableNotify. Today, removing A's handler finds index 0 with count 2, drops A, calls Unadvise(11), sees 2 > 1 and breaks, so the connection point stays and the list holds B. With the shared method, the index passed is 0, the local count is 2, A is dropped, Unadvise(11) runs and the method returns early. The caller then breaks, leaving the same list and the same connection point.

Now remove B's handler. The present lines find index 0 with count 1, drop B, call Unadvise(12), fail the 1 > 1 test, call ReleaseComObject and null both fields. Under the new lines the method reads count 1, drops B, calls Unadvise(12), does not return early, and performs the same release and the same two assignments. The calls reach the connection point in the same order in both cases.

The failure path also has to stay put. If Unadvise throws for B today, B has already left the list, the exception propagates, and neither the release nor the nulling happens. The shared method keeps RemoveAt ahead of Unadvise and catches nothing, so the exception passes through it to the subscriber with the fields in the same state. Whether that state is ideal is a separate question, and a change meant only to remove duplication should not answer it quietly.

The break after the call matters more now that the removal is out of sight. When the last helper goes, m_aEventSinkHelpers is null by the time control returns, so another pass through the loop would index a null list; when other helpers remain, index and count no longer fit the shortened list. Every caller therefore breaks unconditionally, which covers both of the old break statements. I reword the comment in the first remove method to say this, since it currently talks about a break on each path below.

The method changes shared fields and relies on its caller for synchronisation. The remove methods probably all hold lock(this) around their search, and the summary on the new method states that the caller must hold it. I don't take the lock again inside, because that would suggest the method is safe to call on its own, which it is not: an index found outside the lock means nothing by the time it is used.

One summary needs its wording adjusted. The text on removing SelectiveOpenPostNotify walks through helpers A and B and says that the first removal reads count 2 and so breaks with the connection point kept. After this change the break no longer depends on the count, so that sentence would mislead. I restate it as finding two helpers and keeping the connection point, then finding one and releasing it. The summary for ModifyTableNotify already says that emptying the whole shared list is what triggers teardown, and that remains right.

For tests, a fake connection point that records Unadvise calls is enough. Worth pinning down are two subscriptions for different events where removing one keeps the connection and removing the other nulls both fields, the same handler added twice needing two removals, and an Unadvise that throws leaving the helper out of the list with the release not attempted. ReleaseComObject expects a real COM object, so the final teardown probably has to be checked against one. If other remove methods of this provider live elsewhere with the same block, they can adopt the method later, since it is private to the class and assumes nothing about the event.

@@ -42,23 +42,11 @@
                         // events leave this field null and are skipped.
                         if ((((sinkHelper.m_ComponentReferredDisplayStateChangeNotifyDelegate != null) && sinkHelper.m_ComponentReferredDisplayStateChangeNotifyDelegate.Equals(handler))))
                         {
-                            // The list shrinks here, which makes count and index stale. The break
-                            // on each path below ends the loop at once, so it never reads past the
-                            // new end. Only the first match goes, so a handler added twice needs
-                            // two remove calls.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. Only then are the connection point and the list torn
-                            // down. With other sinks still advised, the connection point has to
-                            // stay alive for them.
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Nulling both fields sends the next add back through Init, which
-                            // builds a fresh connection point and list.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // This call shrinks the list or drops it altogether, which makes count
+                            // and index stale. The break ends the loop at once, so the list is not
+                            // read again. Only the first match goes, so a handler added twice
+                            // needs two remove calls.
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -94,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Take helpers [A, B] for this event. Removing A reads count 2, so it breaks with the
-        /// connection point kept. Removing B then reads count 1 and releases the connection point
+        /// Take helpers [A, B] for this event. Removing A finds two helpers in the list, so the
+        /// connection point is kept. Removing B then finds one and releases the connection point
         /// and the list.
         /// </summary>
         public void remove_SelectiveOpenPostNotify(DAssemblyDocEvents_SelectiveOpenPostNotifyEventHandler handler)
@@ -114,13 +102,7 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_SelectiveOpenPostNotifyDelegate != null) && sinkHelper.m_SelectiveOpenPostNotifyDelegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -168,15 +150,7 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_RegenPostNotify2Delegate != null) && sinkHelper.m_RegenPostNotify2Delegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the count from before removal, so 1 means the list just
-                            // became empty.
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -220,15 +194,7 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_AutoSaveToStorageStoreNotifyDelegate != null) && sinkHelper.m_AutoSaveToStorageStoreNotifyDelegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The helper has already left the list here. If Unadvise throws, the
-                            // exception propagates and the release steps below are skipped.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -276,13 +242,7 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_DragStateChangeNotifyDelegate != null) && sinkHelper.m_DragStateChangeNotifyDelegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -330,13 +290,7 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_InsertTableNotifyDelegate != null) && sinkHelper.m_InsertTableNotifyDelegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -384,18 +338,39 @@
                         sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if ((((sinkHelper.m_ModifyTableNotifyDelegate != null) && sinkHelper.m_ModifyTableNotifyDelegate.Equals(handler))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
+                            RemoveSinkHelperAt(index);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the sink helper at the given index from the shared list and unadvises its cookie.
+        /// If it was the last helper of any event, the connection point and the list are torn down
+        /// too. The caller must hold lock(this) and must not go on looping over the list.
+        /// </summary>
+        private void RemoveSinkHelperAt(Int32 index)
+        {
+            DAssemblyDocEvents_SinkHelper sinkHelper;
+            Int32 count;
+
+            sinkHelper = ((DAssemblyDocEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The helper has already left the list here. If Unadvise throws, the exception
+            // propagates and the release steps below are skipped.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // count was read before RemoveAt, so a value of 1 means this was the last helper. With
+            // other sinks still advised, the connection point has to stay alive for them.
+            if ((count > 1))
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Nulling both fields sends the next add back through Init, which builds a fresh
+            // connection point and list.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
